Browsing the command history in the console loses whatever the user was typing. If I type half a command, press Up to look at an earlier one, and then press Down to come back, the command area is reset to an empty prompt and my unsent text is gone. Pressing Down while typing a new command with no history to step through also wipes the line. The console should keep the in-progress command while the user browses history, bring it back when they move past the newest entry, and leave typed text alone when Down has nowhere to go.

Up and Down in the input box are handled by ShowPreviousCommandWithPrompt and ShowNextCommandWithPrompt. Both read the attached console's CommandHistory and CommandHistoryIndex and write the chosen entry after _currentPrompt. Neither keeps any record of what was in the command area before browsing began. The Up path simply overwrites InputEntry.Text with the prompt plus the recalled entry.

The Down path is where the loss shows. When CommandHistoryIndex is at or past Count - 1, ShowNextCommandWithPrompt sets the index to Count and calls InitializePrompt. That resets the box to a bare prompt. The branch is written as the way back to a fresh line, but it throws away any text that was there. The same branch also runs when the user has not pressed Up at all. The index then presumably already sits at Count, since the console probably moves it there after each command. So a stray Down while typing erases the line.

Here is a concrete case. The history is "dir" and "ls", the index is 2, the prompt is "App> ", and the user has typed "cop". Today, Up moves the index to 1 and shows "App> ls". Down then sees 1 >= 1, sets the index to 2, and the box becomes "App> ", so "cop" is lost. If the user instead types "cop" and presses Down straight away, 2 >= 1 holds, the box becomes "App> ", and the text is lost the same way.

What I want is the usual shell behaviour. The command typed before browsing is held as a draft. Down past the newest entry brings it back. Down with nothing to move to leaves the line alone.

To know when a browse starts, I keep two fields next to _currentPrompt. The first is _historyDraft, which holds the command text. The second is _browsingHistory, which says whether the draft has already been captured. I use the flag because I don't want the draft to depend on the exact value of CommandHistoryIndex between commands. That value is managed by the console, and I would rather not assume when it is reset. With the flag, the first step into history captures the draft, whatever the index happens to be. Later steps do not overwrite it, so edits made to a recalled entry never replace the real draft.

The capture happens in one helper, BeginHistoryBrowse, and both directions call it just before they change the index. Up calls it only after its existing guard passes. So an Up at index 0, or with an empty history, still does nothing and does not start a browse. Down calls it in the branch that steps to a newer entry. If the index is ever below Count - 1 without a browse in progress, Down still moves forward as it does today, but the typed text is saved first.

In the past-the-end branch, Down still sets the index to Count, as before, so a later Up shows the newest entry again. The difference is what happens to the text. If a browse is in progress, it ends: the draft is written back after the current prompt, and both fields are cleared. If no browse is in progress, the box is not touched. This is the one visible change beyond the restore itself. Down at the bottom no longer clears typed text.

With the new behaviour, the first example goes like this. Up stores "cop" as the draft and shows "App> ls". Down then sets the index to 2 and shows "App> cop" with the caret at the end. In the second example, Down without Up leaves "App> cop" in place, and the index stays at 2.

Pressing Enter has to end any browse. Otherwise a draft from before the command could come back on a later Down. In the Enter case I clear both fields before the await on ParseUserCommand. I do this even for "exit", where the typed text stays in the box, because the command has been sent either way. The command is still taken from the text after the prompt. I move that extraction into GetCommandText so the draft capture and Enter read the command the same way. Text no longer than the prompt still gives an empty command, so the existing comment above it stays true.

Writing a command after the prompt and putting the caret at the end happened twice already in the history methods, and the restore would make a third copy. I fold it into SetCommandText, which treats null as empty. The draft holds only the text after the prompt, never the prompt itself. So if RefreshPrompt changes the prompt during a browse, the restored line uses the new prompt, just as recalled entries already do.

There are some edge cases to check. If BeforeTextChanging ever falls back to InitializePrompt during a browse, the flag stays set, and a later Down past the end restores the saved draft. That is reasonable. The draft is never captured when the history is empty, because both methods return before the capture. Closing the window does not need handling. I also update the header comment and add a note at the Down case so the described behaviour matches.

A test should check that Up followed by Down past the newest entry restores the exact typed text after the current prompt. It should check that several Ups with edits in between still restore the text from before the first Up. It should check that Down with no browse in progress and the index at Count keeps the text and leaves the index at Count. Finally, it should check that after Enter, a Down does not bring back an old draft.

@@ -2,7 +2,8 @@
  * Hosts a WinUI console made of an output pane of colored lines above a single-line input box,
  * where the command follows a fixed prompt that the user cannot edit. ConsoleWindow builds its
  * controls in code. It forwards Escape, window closing and entered commands to an attached
- * StarConsole, and reads that console's command history for Up and Down. Handlers on the input box
+ * StarConsole, and reads that console's command history for Up and Down, keeping the command typed
+ * before browsing as a draft that Down brings back. Handlers on the input box
  * keep the caret, the selection and any edit out of the prompt region, whose text is held in
  * _currentPrompt. OnKeyDown does nothing until SetConsole has attached a console. A small
  * extension adds a task-returning enqueue to DispatcherQueue, and two event-args classes carry
@@ -117,6 +118,18 @@
         /// </summary>
         private int PromptLength => _currentPrompt?.Length ?? 0;
 
+        /// <summary>
+        /// Command text the user had typed before stepping into history; it is put back when Down
+        /// moves past the newest entry, so browsing history does not lose an unsent command.
+        /// </summary>
+        private string _historyDraft = string.Empty;
+
+        /// <summary>
+        /// True from the first step into history until Down moves past the newest entry or a
+        /// command is entered; the draft is captured only when browsing starts.
+        /// </summary>
+        private bool _browsingHistory;
+
 
         /// <summary>
         /// BuildUI runs InitializePrompt while PromptProvider is still null, so the default
@@ -575,10 +588,12 @@
                 case Windows.System.VirtualKey.Enter:
                     // The command is whatever follows the prompt; text no longer than the prompt
                     // gives an empty command.
-                    string fullText = InputEntry.Text ?? string.Empty;
-                    string cmd = fullText.Length > PromptLength
-                        ? fullText.Substring(PromptLength)
-                        : string.Empty;
+                    string cmd = GetCommandText();
+
+                    // An entered command ends any history browsing, so the next Up captures a
+                    // fresh draft.
+                    _browsingHistory = false;
+                    _historyDraft = string.Empty;
 
                     // Accept command, reset to prompt, parse
                     if (!cmd.Trim().Equals("exit", StringComparison.OrdinalIgnoreCase))
@@ -606,6 +621,8 @@
                     break;
 
                 case Windows.System.VirtualKey.Down:
+                    // Down past the newest entry brings back the draft; with nothing to move to,
+                    // the typed command is left as it is.
                     ShowNextCommandWithPrompt();
                     e.Handled = true;
                     break;
@@ -615,17 +632,17 @@
 
         /// <summary>
         /// The index is decremented before it is read; with 3 entries and index 3, Up shows entry
-        /// 2, and at index 0 nothing happens.
+        /// 2, and at index 0 nothing happens. The first step into history saves the typed command
+        /// as the draft.
         /// </summary>
         private void ShowPreviousCommandWithPrompt()
         {
             if (console == null || console.CommandHistory.Count == 0 || console.CommandHistoryIndex <= 0)
                 return;
 
+            BeginHistoryBrowse();
             console.CommandHistoryIndex--;
-            InputEntry.Text = _currentPrompt + console.CommandHistory[console.CommandHistoryIndex];
-            InputEntry.SelectionStart = InputEntry.Text.Length;
-            InputEntry.SelectionLength = 0;
+            SetCommandText(console.CommandHistory[console.CommandHistoryIndex]);
         }
 
         private void ShowNextCommandWithPrompt()
@@ -633,19 +650,58 @@
             if (console == null || console.CommandHistory.Count == 0)
                 return;
 
-            // At or past the newest entry, Down resets to a bare prompt and moves the history
-            // index past the newest entry, so that Up shows the newest again.
+            // At or past the newest entry, Down moves the history index past the newest entry, so
+            // that Up shows the newest again. A browse in progress ends and its draft is restored;
+            // otherwise the typed command is left untouched.
             if (console.CommandHistoryIndex >= console.CommandHistory.Count - 1)
             {
-                // Past end: clear command area but keep prompt
                 console.CommandHistoryIndex = console.CommandHistory.Count;
-                InitializePrompt();
+                if (_browsingHistory)
+                {
+                    _browsingHistory = false;
+                    SetCommandText(_historyDraft);
+                    _historyDraft = string.Empty;
+                }
                 return;
             }
             // Moves one entry newer and shows it after the current prompt with the caret at the
             // end.
+            BeginHistoryBrowse();
             console.CommandHistoryIndex++;
-            InputEntry.Text = _currentPrompt + console.CommandHistory[console.CommandHistoryIndex];
+            SetCommandText(console.CommandHistory[console.CommandHistoryIndex]);
+        }
+
+        /// <summary>
+        /// Saves the typed command as the draft when a browse starts; later steps keep the first
+        /// draft even if a recalled entry was edited.
+        /// </summary>
+        private void BeginHistoryBrowse()
+        {
+            if (_browsingHistory)
+                return;
+
+            _historyDraft = GetCommandText();
+            _browsingHistory = true;
+        }
+
+        /// <summary>
+        /// Returns the text after the prompt; text no longer than the prompt gives an empty string.
+        /// </summary>
+        private string GetCommandText()
+        {
+            string fullText = InputEntry.Text ?? string.Empty;
+            return fullText.Length > PromptLength
+                ? fullText.Substring(PromptLength)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given command after the current prompt with the caret at the end; null is
+        /// shown as an empty command.
+        /// </summary>
+        private void SetCommandText(string command)
+        {
+            InputEntry.Text = _currentPrompt + (command ?? string.Empty);
             InputEntry.SelectionStart = InputEntry.Text.Length;
             InputEntry.SelectionLength = 0;
         }
